An enemy spawned with a map choice outside 0 to 3 silently keeps its base stats. A missing "Player" object silently turns off contact damage. A non-positive player difficulty silently zeroes health, damage and rewards. Each case should leave a clear console warning.

When an enemy spawns, `mapDifficulty` checks `playerStats.BackgroundChoice` against 0, 1, 2 and 3. Any other value falls through every branch, so the enemy keeps its base stats. The comment says this is intended, but nothing records it, and a bad value from the map menu looks just like an easy map. In `Start`, `player` comes from `GameObject.Find("Player")`. If that returns null, `Update` skips the distance check without any message, so the 1.5-unit contact damage never happens. The health, damage and reward lines then multiply by `difficulty`. A difficulty of 0 gives `enemyFullHP` of 0 and `goldDrop` and `expDrop` of 0, so the enemy dies to any hit and pays nothing. Again, nothing reports it.

I want warnings through Unity's `Debug.LogWarning`, with `this` as the context object so clicking the message highlights the enemy. I don't want to change behaviour. The unknown-choice check goes at the top of `mapDifficulty` as a range test that warns and returns. That keeps "stats unchanged" for those values and leaves the four known branches alone. I prefer this to a trailing `else`, because the guard sits next to the comment that describes it, and I will extend that comment to mention the warning. The other two checks go right after `player` is assigned in `Start` and before any difficulty multiplier is applied, so the log appears before the odd numbers do.

I re-read `difficulty` through the same `FindObjectOfType<Player>().GetComponent<Player>()` chain that the file already uses. I don't cache it in a local, because I don't know its exact numeric type, and `<= 0` works for an int or a float. These are warnings and not errors, because the game still runs in each case.

Two examples. With `BackgroundChoice` 5 and base health 10, the enemy has 10 before the difficulty step both now and after the change, but the console now names the value 5. With difficulty 0, health and rewards become 0 in both versions, and now a warning states the difficulty. A test could assert the expected warnings with `LogAssert.Expect` and check that the stats stay the same. Existing checks on `normalAttackDamage`, `missileAttackDamage`, `goldDrop` and `enemyDead` are unaffected.

@@ -95,6 +95,15 @@
 
         checkForElite();
         player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("Enemy " + name + ": no GameObject named Player found, contact damage is disabled", this);
+        }
+        if (FindObjectOfType<Player>().GetComponent<Player>().difficulty <= 0)
+        {
+            Debug.LogWarning("Enemy " + name + ": player difficulty is " + FindObjectOfType<Player>().GetComponent<Player>().difficulty
+                + ", so health, damage and rewards scale to zero or below", this);
+        }
         enemyFullHP *= FindObjectOfType<Player>().GetComponent<Player>().difficulty * hpStrength;
         normalAttackDamage *= FindObjectOfType<Player>().GetComponent<Player>().difficulty * atkStrength;
         missileAttackDamage *= FindObjectOfType<Player>().GetComponent<Player>().difficulty * atkStrength;
@@ -308,7 +317,13 @@
 
         // Choice 0 keeps base values; 1, 2 and 3 scale health by 2, 3 and 4, rewards by 1.5, 2 and
         // 2.5, and damage and speed by 1.2, 1.3 and 1.5. Any other value also leaves stats
-        // unchanged.
+        // unchanged, but logs a warning naming the unexpected choice.
+        if (playerStats.BackgroundChoice < 0 || playerStats.BackgroundChoice > 3)
+        {
+            Debug.LogWarning("Enemy " + name + ": unknown playerStats.BackgroundChoice " + playerStats.BackgroundChoice
+                + ", map scaling skipped", this);
+            return;
+        }
         if (playerStats.BackgroundChoice == 0)
         {
             return;
